When a fetch of the option labels goes wrong, the labels we already had are damaged and the error says little. If the server delivers the same option number twice, the exception does not name the option, and only the labels read before the duplicate remain. If it returns no list at all, we get a bare NullReferenceException and an empty label set.

A failed fetch should leave the previous labels untouched. A duplicate should still raise an ArgumentException, but one naming the option and both values. A missing list should raise an InvalidOperationException naming the requested options.

The weak spot is the order of work in `_ErstelleBezeichnungsListe`. It assigns a fresh, empty dictionary to `_Bezeichnungen` and only then starts to fill it from `optionen`. Anything that throws in that loop leaves the field pointing at whatever has been added so far. The comment above the lock even admits this for duplicates. The labels from the previous fetch are gone by then, although nothing was wrong with them.

Two bad answers matter here. The first is a repeated option number: `Add` throws an ArgumentException with the framework's generic text, which does not tell an administrator that the problem is in the option data, nor which two values collide. The second is a null result from `HoleAlleFuerFilter`. `_HoleBezeichnungen` passes it straight on, the field is emptied, and the `foreach` then fails with a NullReferenceException that looks like a programming error in this class rather than a useless answer from the service.

Take a concrete case. The loaded labels are 522 "Schaftweite" and 523 "Welt", and a reload delivers 522 "Weite A", 522 "Weite B" and 523 "Welt". Today the second entry throws and the dictionary holds only 522 "Weite A". Since the fetch time is set before the service call, the next reload waits a full minute, and during that time option 523 has no label at all; the lookup probably falls back to the original text. With the new code the same answer throws "Die Option 522 wurde mehrfach geliefert, mit den Werten "Weite A" und "Weite B"." and the dictionary still holds "Schaftweite" and "Welt". With a null answer, today's result is an empty dictionary; afterwards both labels survive and the message lists 522 to 527 as the requested numbers.

The fix is to build the new set in a local dictionary and put it into the field only once the loop has finished. That covers every failure while reading the list, not just the two I name: a null entry in the collection, for instance, still ends in a NullReferenceException, but it no longer costs the old labels. I considered restoring the old dictionary in a catch block, but that needs more code, and other threads could still read the half-filled state in between. The lock now only has to surround the assignment, and the callback still comes after it, so it fires only for a complete set.

I do not want to let the last or the first duplicate win silently. Both values may look plausible, and picking one would hide a data error behind a label that happens to be wrong. Likewise I am not swallowing the exception on a reload: whoever asks for a label still learns that the fetch failed, as today, and the doc comment of `ErmittelBezeichnung` should now say so, together with the fact that later calls keep using the last good labels.

On the exception types, the duplicate stays an ArgumentException because that is what `Add` raises now, and a caller or test may already depend on it. For the missing list I choose InvalidOperationException. An ArgumentNullException would be easy to confuse with the one callers get for an empty original text, which an existing test already expects. Nobody can sensibly rely on the present NullReferenceException, so that change of type is acceptable. Exceptions thrown by the service itself pass through unwrapped, since handlers elsewhere may look for their type.

The fetch time stays where it is. Moving it behind the call would make every label request hit a failing server again, and the one-minute wait is harmless once the old labels remain usable. If the very first load fails there are no earlier labels, so the field simply stays null instead of holding a partial set.

Tests should pin down that a duplicate 522 raises an ArgumentException whose message contains the number and both values, that a null answer raises an InvalidOperationException, and that the registered callback does not run in either case. The most valuable one lets a good fetch be followed by a bad one and then checks that a label from the good fetch is still returned. That needs the labels to age beyond a minute, so it probably has to wait or set the fetch time by reflection.

@@ -22,6 +22,10 @@
         /// </summary>
         private const string _Optionen = "522,523,524,525,526,527";
         private readonly ServerParameter _ServerParameter;
+        /// <summary>
+        /// Always the complete result of one successful fetch, never a partly filled one.
+        /// It is null until the first fetch has succeeded.
+        /// </summary>
         private Dictionary<int, string> _Bezeichnungen;
         private IOptiService _OptiService;
         private Action OnBezeichnungsTexteVerfügbar;
@@ -53,7 +57,8 @@
 
         /// <summary>
         /// The age check runs on every call, and a reload runs on the calling thread before the
-        /// text is resolved.
+        /// text is resolved. If that reload fails, its exception reaches the caller, and the
+        /// labels of the last successful fetch stay in use for the following calls.
         /// </summary>
         public string ErmittelBezeichnung(GruppierungsebeneTyp eigenschaft, string originaltext)
         {
@@ -171,18 +176,36 @@
             OnBezeichnungsTexteVerfügbar += onBezeichnungsTexteVerfürbar;
         }
 
+        private Dictionary<int, string> _LeseBezeichnungen(IEnumerable<Opti> optionen)
+        {
+            Dictionary<int, string> bezeichnungen = new Dictionary<int, string>();
+
+            foreach (Opti opti in optionen)
+            {
+                string vorhandenerWert;
+
+                if (bezeichnungen.TryGetValue(opti.opti_option, out vorhandenerWert))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Die Option {0} wurde mehrfach geliefert, mit den Werten \"{1}\" und \"{2}\".",
+                        opti.opti_option, vorhandenerWert, opti.opti_wert));
+                }
+
+                bezeichnungen.Add(opti.opti_option, opti.opti_wert);
+            }
+
+            return bezeichnungen;
+        }
+
         private void _ErstelleBezeichnungsListe(IEnumerable<Opti> optionen)
         {
-            // A new dictionary is assigned before it is filled. A duplicate option number makes
-            // Add throw, which leaves a partly filled dictionary and skips the callback.
+            // The new dictionary is assigned only after it has been filled completely. If reading
+            // the options throws, the previous labels stay in place and the callback is skipped.
+            Dictionary<int, string> bezeichnungen = _LeseBezeichnungen(optionen);
+
             lock (this)
             {
-                _Bezeichnungen = new Dictionary<int, string>();
-
-                foreach (Opti opti in optionen)
-                {
-                    _Bezeichnungen.Add(opti.opti_option, opti.opti_wert);
-                }
+                _Bezeichnungen = bezeichnungen;
             }
             // The callback runs outside the lock, after the dictionary is complete.
             if (OnBezeichnungsTexteVerfügbar != null)
@@ -212,6 +235,13 @@
             // still waits a full minute while the previous labels stay in place.
             _ZeitpunktDesHolensDerOptionen = DateTime.Now;
             ObservableCollection<Opti> optionen = _OptiService.HoleAlleFuerFilter(_ServerParameter, _Filter);
+
+            // A missing list is a failed fetch, unlike an empty one, which means no labels exist.
+            if (optionen == null)
+            {
+                throw new InvalidOperationException("Der Server hat keine Optionsliste geliefert (angefragte Optionen: " + _Optionen + ").");
+            }
+
             _ErstelleBezeichnungsListe(optionen);
         }
 
